The Force ability and signature ability node editor accepts whatever is in the power or signature ability box. Leaving it blank, or typing "move" where "Move" exists, quietly files the item under no group or a stray second one. Add should refuse an empty group, and adopt the listed spelling when only upper and lower case differ. It should ask for confirmation before taking a group that is not in the list. The dialog stays open when the user has to correct something. An existing item whose group is left alone must still save without questions, even if that group is blank or unknown.

The Add handler makes one check today. If CheckNameKey passes, it sets OK to true and closes the dialog. Its comment says the dialog stays open so that the name or key can be corrected, and the group is not mentioned. The group is what ties an ability to its power, or a node to its signature ability, so it is the one other field where a slip puts the item in the wrong place.

The combo box does not prevent slips by itself. Prepare fills it with the known groups, leaving out null and empty ones and exact duplicates, and then sets Text to the current group. The comment there says this keeps a group that is not in the list, so free text is deliberately possible. That has to remain so, because a new power has to be typed by somebody the first time.

Take a list holding "Bind" and "Move", and a user adding an ability who types "move". Under the present lines, once the name and key pass, the handler closes with OK set and "move" goes through as typed. Distinct compares case-sensitively, so the next time the form opens the list probably offers both "Move" and "move". Under the new lines the first search, for an exact entry, finds nothing. The second, ignoring case, finds "Move", and the box is set to "Move" before the dialog closes.

Now take "Mvoe" against the same list. Today it is accepted just like a correct power. With the new check neither search matches, so the user sees a question that quotes "Mvoe" and asks whether to add it as a new power. Yes goes on; No returns to the open dialog with the focus in the group box. I make No the default button, because someone pressing Enter quickly is exactly the person who misses a typo.

I considered turning the combo box into a pure pick list. That would rule out typos, but it would also make it impossible to enter the first ability of a new power, since the powers on offer come from the Power values of abilities that already exist. For nodes the list holds the keys of the signature abilities, and a strict list would force the ability to be entered before any of its nodes. A question suits both cases and blocks neither order of work.

An empty group is different, because there is nothing to confirm: the user has either forgotten it or not reached it yet. Here I show a plain message and refuse. Whitespace alone counts as empty, since the text is trimmed before its length is tested. The message differs for the two kinds of item, so each Get method sets its own pair of texts next to the line that sets its window title. The texts go through tr with a key and an English default, like the titles. Translations for the four new keys probably have to be supplied separately, with the default serving until then; that still has to be checked.

Existing data needs care. The filter in Prepare drops empty groups, which suggests that items without one can occur. If the check applied to them too, somebody correcting only a description on such an item would be stopped over a field they never touched. So Prepare remembers the trimmed group that the edited item came with, and CheckGroup accepts that value at once, blank or unlisted. When there is no existing item the remembered value is null, and since the trimmed box text is never null, a new item always gets the full check.

The exact search has to come before the one that ignores case. Since Distinct is case-sensitive, a list may already contain both "Move" and "move", and a user who picks the second must get the second. With only a case-insensitive search, the result would depend on which of them sorts first. Both searches trim the entries, so a listed group with a stray trailing space is still recognised when it is picked, rather than provoking a question about something in the list.

One consequence is that this form no longer changes only the capitals of a listed power. Somebody who edits an ability from "Move" to "MOVE" gets "Move" back as long as "Move" is listed. I think that is right: done on a single ability, such a change splits the group, which is the very fault I want to prevent. It is still a change in behaviour, so the task states it openly.

Writing the matched spelling back into cmbGroup.Text, rather than keeping it in another field, keeps the rest simple. As the opening comment says, the new object is built from the controls, so the corrected text goes along without either Get method needing to know about the correction. The order in the handler matters slightly too: CheckNameKey runs first, and the short-circuit means the user is not asked about the group while the name or key is still wrong.

Callers need no change. The main window's add path passes a key together with an ability or node variable, and its modify path passes an empty key; both use the same two Get methods, whose signatures I leave alone. A refused Add merely leaves the dialog open, and Cancel still only closes it. The opening comment and the one in the handler both describe the checks, so both have to mention the group now, or they would be wrong.

Tests should pin down the outcomes for a list of "Bind" and "Move". When adding, an empty box must be refused, "move" must become "Move", and "Mvoe" must be kept only after Yes. When modifying, an untouched blank group and an untouched unlisted group must both pass without any message, while clearing a group that was filled must be refused. A list containing both "Move" and "move" must return whichever was chosen. Because the check shows message boxes, these are probably cases to work through by hand in the dialog, once for an ability and once for a node.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal editor with one shared layout for two kinds of item: a Force ability grouped by
  * power, and a signature ability node grouped by signature ability. Each public Get method fills
- * the controls through Prepare and shows the dialog. When Add has passed CheckNameKey, it builds a
- * new object from the controls; otherwise it returns null.
+ * the controls through Prepare and shows the dialog. When Add has passed CheckNameKey and
+ * CheckGroup, it builds a new object from the controls; otherwise it returns null. CheckGroup
+ * refuses an empty group and asks before it takes one that is not in the list, unless the item
+ * being modified already had that group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     /// </summary>
     public partial class frmAddForceAbility : EditorForm
     {
+        // The trimmed group that the item being modified came with, or null when adding. CheckGroup
+        // accepts it without question, so that old data can still be edited.
+        private string originalGroup;
+        // Shown when the group is empty.
+        private string missingGroupText;
+        // Asked when the group is not in the list; {0} is the group as typed.
+        private string unlistedGroupText;
+
         public frmAddForceAbility()
         {
             InitializeComponent();
@@ -37,6 +47,9 @@
                 myData.ForceAbilities.Select(ff => ff.Power), existing == null ? "" : existing.Power,
                 existing == null ? null : existing.DieModifiers);
             Text = tr("AbilityTitle", "Add or Modify Force Ability");
+            // The first ability of a new power has to name a power that is not in the list yet.
+            missingGroupText = tr("MissingPower", "Please enter the power that this ability belongs to.");
+            unlistedGroupText = tr("UnlistedPower", "No Force ability uses the power \"{0}\" yet. Add it as a new power?");
             ctlInnateWeapons1.Initialize(myData, existing == null ? null : existing.WeaponModifiers);
 
             // Reset before each showing; in this class only btnAdd_Click sets it true, so closing
@@ -65,6 +78,9 @@
                 myData.SigAbilities.Select(ss => ss.Key), existing == null ? "" : existing.SigAbility,
                 existing == null ? null : existing.DieModifiers);
             Text = tr("NodeTitle", "Add or Modify Signature Ability Node");
+            // A node may be entered before its signature ability, so an unknown key is allowed too.
+            missingGroupText = tr("MissingSigAbility", "Please enter the signature ability that this node belongs to.");
+            unlistedGroupText = tr("UnlistedSigAbility", "There is no signature ability with the key \"{0}\". Use it anyway?");
             // Signature ability nodes take no innate weapons, so that control is hidden and never
             // read below.
             ctlInnateWeapons1.Visible = false;
@@ -94,17 +110,55 @@
             // afterwards keeps a group that is not in the list.
             cmbGroup.Items.AddRange(groups.Where(gg => !string.IsNullOrEmpty(gg)).Distinct().OrderBy(gg => gg).ToArray());
             cmbGroup.Text = group;
+            // Null, unlike an empty string, never equals the text of the combo box, so a new item
+            // always gets the full check.
+            originalGroup = existing == null ? null : (group ?? "").Trim();
             ctlDieMods.Initialize(myData, mods);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // A failed check returns before Close, so the dialog stays open for the name or key to
-            // be corrected.
-            if (!CheckNameKey())
+            // A failed check returns before Close, so the dialog stays open for the name, key or
+            // group to be corrected.
+            if (!CheckNameKey() || !CheckGroup())
                 return;
             OK = true;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the group in the combo box, and changes it to the listed spelling where only the
+        /// case differs. Returns false if the user has to correct it.
+        /// </summary>
+        private bool CheckGroup()
+        {
+            string group = cmbGroup.Text.Trim();
+            if (group == originalGroup)
+                return true;
+
+            if (group.Length == 0)
+            {
+                MessageBox.Show(this, missingGroupText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbGroup.Focus();
+                return false;
+            }
+
+            // An exact entry wins, because the list can hold two that differ only in case.
+            List<string> listed = cmbGroup.Items.Cast<string>().ToList();
+            string match = listed.FirstOrDefault(gg => gg.Trim() == group)
+                ?? listed.FirstOrDefault(gg => string.Equals(gg.Trim(), group, StringComparison.CurrentCultureIgnoreCase));
+            if (match != null)
+            {
+                cmbGroup.Text = match;
+                return true;
+            }
+
+            // No is the default, so that pressing Enter does not let a misspelling through.
+            if (MessageBox.Show(this, string.Format(unlistedGroupText, group), Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            cmbGroup.Focus();
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
